The data folder is always the Data directory beside the executable. On an installation where ordinary users cannot write to the program folder, or where several people share one copy, there is no way to keep handwriting definitions and style sets anywhere else. Let an installation choose another data folder through an optional text file named DataPath.txt next to the executable. Environment variables and paths relative to the program folder should work in it. Without the file, or with a blank or unusable one, everything stays where it is now. Existing data need not be moved automatically.

GetDataDirectoryPath takes the directory of Application.ExecutablePath and appends "Data", with no input that could change the answer. The summary above the constructor says the handwriting and style-set paths build on that folder, so one fixed choice decides where all of the data lives. If the program folder is write-protected, creating the style-sets folder fails, and the comment in CreateMissingDirectories says that such a failure is dropped without any signal. The user would then have nowhere to keep style sets and no hint why.

The DataPath setter looks like a way out, but it is not one. The same summary states that each setter changes only its own field, so assigning DataPath later leaves the derived paths behind. I could make the setter recompute them, but that would change what an assignment does today and would overwrite a derived path that a caller had set on its own. Choosing the folder while the paths are first computed avoids both problems, because everything that depends on it then follows without further work.

For the source of the choice I prefer a small text file beside the executable to a command-line switch. A switch has to be repeated in every shortcut, and it could clash with arguments the program probably reads elsewhere. A file is placed once by whoever installs the program. Expanding environment variables means that one shared file can still give each user a separate folder. The first line that is not blank is the entry, and surrounding whitespace is trimmed, so a trailing newline or an empty first line does no harm.

Take an executable in C:\Apps\Pen. Today the data folder is C:\Apps\Pen\Data, whatever else lies in that directory. With the new code and no DataPath.txt it is still C:\Apps\Pen\Data. If the file contains %APPDATA%\Pen and APPDATA is C:\Users\u\AppData\Roaming, the result becomes C:\Users\u\AppData\Roaming\Pen. If it contains ..\Shared, the result is C:\Apps\Shared. The entry names the data folder itself, so no extra Data is appended to it.

Relative entries need a fixed base. Calling Path.GetFullPath on the bare entry would use the current directory, which depends on how the program was started. I therefore combine the entry with the executable's folder first and then normalise it. Path.Combine returns a fully rooted second argument unchanged, so absolute entries pass through the same line without a special case. A variable that is not defined is left as written by ExpandEnvironmentVariables, so it ends up as an oddly named folder under the program folder; that at least makes the typing mistake easy to see.

Failure handling matters because this code runs while the shared instance is being built. The main form takes the file name for its ribbon saver from ApplicationPaths.Instance, so an exception escaping from here would break saving, and probably startup too. A locked file or a malformed path therefore falls back to the default folder. I catch Exception broadly, as CreateMissingDirectories does. The cost is that a bad entry is ignored silently, but the program then behaves exactly as it does now.

CreateMissingDirectories needs no new logic, since Directory.CreateDirectory creates whatever parents are missing, including a relocated data folder. Its comment speaks of a missing Data parent, though, and that name is no longer always right, so I reword it. The file header and the constructor summary also describe Data under the executable's folder as the only possibility, and both have to mention the override. Files already in the old folder stay there: whoever redirects an existing installation has to copy them, and I do not want a path class to move user data.

A test should pin down that a missing file and a file of blank lines both give the default folder, that an absolute entry is used as it stands, that a relative entry ignores the current directory, and that a variable is expanded. A file held open exclusively should also give the default rather than an exception. Since the folder comes from Application.ExecutablePath, such tests have to place DataPath.txt beside the test host, or the check has to be done by hand on a copied program folder.

@@ -1,6 +1,7 @@
 /*
- * Holds the folder and file paths the program uses, all built from the folder of the running
- * executable. One lazily created instance is shared through Instance. Its constructor computes
+ * Holds the folder and file paths the program uses, built from the folder of the running
+ * executable or, for the data paths, from the folder named in an optional DataPath.txt beside
+ * it. One lazily created instance is shared through Instance. Its constructor computes
  * every path once, and CreateMissingDirectories can then be called to make sure the style-sets
  * folder exists on disk.
  */
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Each path builds on the one before: the exe folder, then Data under it, then
-        /// Data\Handwriting and Data\Handwriting\Definitions.dat, then Data\StyleSets. Each setter
+        /// Each path builds on the one before: the exe folder, then the data folder, then
+        /// Handwriting and Handwriting\Definitions.dat inside it, then StyleSets inside it. The data
+        /// folder is Data under the exe folder unless DataPath.txt names another one. Each setter
         /// changes only its own field, so assigning DataPath later does not move the derived paths.
         /// </summary>
         private ApplicationPaths()
@@ -82,7 +84,7 @@
         public void CreateMissingDirectories()
         {
         	// Only the style-sets folder is created, and Directory.CreateDirectory also creates a
-        	// missing Data parent. Any exception is caught and dropped, so a caller gets no signal
+        	// missing data folder above it. Any exception is caught and dropped, so a caller gets no signal
         	// when creation fails.
         	try
         	{
@@ -100,10 +102,45 @@
             return Path.GetDirectoryName(Application.ExecutablePath);
         }
         
+        // Optional text file beside the executable. Its first non-blank line names the data folder.
+        private const string DataPathFileName = "DataPath.txt";
+
         private static string GetDataDirectoryPath()
         {
             var exeDirPath = Path.GetDirectoryName(Application.ExecutablePath);
-            return Path.Combine(exeDirPath, "Data");
+            var defaultPath = Path.Combine(exeDirPath, "Data");
+            try
+            {
+                var configuredPath = ReadConfiguredDataPath(Path.Combine(exeDirPath, DataPathFileName));
+                if (configuredPath == null)
+                {
+                    return defaultPath;
+                }
+                // A relative entry counts from the exe folder, not from the current directory.
+                return Path.GetFullPath(Path.Combine(exeDirPath, configuredPath));
+            }
+            catch (Exception)
+            {
+                // An unreadable file or a malformed path must not keep Instance from being created.
+                return defaultPath;
+            }
+        }
+
+        private static string ReadConfiguredDataPath(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            foreach (var line in File.ReadAllLines(fileName))
+            {
+                var entry = line.Trim();
+                if (entry.Length > 0)
+                {
+                    return Environment.ExpandEnvironmentVariables(entry);
+                }
+            }
+            return null;
         }
     }
 }
